Only the audio player is checked for what happens when a player page is left. The video player, which streams the same media, is never checked for pausing its web view or for stopping its polling once it is gone. The only way out that gets checked is the on-screen back arrow, not the phone's own back button. I want both players covered: a video page left with the system back should be paused and quiet, and so should an audio page left that way. The existing checks must stay as strict as they are.

The audio test ends with a block that captures the current `AudioPlayerPage`, finds its single Xamarin.Forms `WebView`, and resolves the native Android web view through `Platform.GetRenderer`. It hooks `Disappearing` to read `document.querySelector('video').paused` from a worker thread. It then taps `backarrow.png`, expects the screen to start with "== ChooseVideoAudio ==", and expects the captured value to be "true". Finally it hangs a counting handler on `IWebViewController.EvaluateJavaScriptRequested`, waits three seconds, and expects zero polls.

That block is the only place the file checks the "leave the page, media pauses, polling stops" promise made in the header comment. It runs on one page type and one way of leaving. The video test navigates around the `VideoPlayerPage`, but it never asserts that the media plays there, nor that it stops. It does not even write the tone file, so media may not play in that session at all. A video page that kept playing audio behind HomePage, or kept polling a dead web view, would pass every test here.

I want that leaving check to be reusable, so I lift it into a generic static helper that takes the expected page type, a function that performs the leaving and returns the screen, the header to land on, and the session's `Do` for the final wait. The type parameter is constrained to `Xamarin.Forms.Page`, written in full the same way the file already writes `Xamarin.Forms.WebView` to avoid the Android name clash. Keeping the cast to the concrete page type preserves what the audio test asserts today: the current page really is the player. Passing `app.Do` as a `Func<string, string>` avoids naming the session type in the helper. `app.Tap` and `app.Do` already return the screen string everywhere in this file.

Turning the inline code into a helper has one real consequence. The inline version never detaches its handlers, because the session ends right after. A shared helper cannot rely on that. The counting handler returns a null result for every script. If it stayed attached and another test later returned to the same page, it would probably shadow the renderer's own answer and starve the page of times. So the helper keeps both handlers in locals, an `EventHandler` for `Disappearing` and an `EvaluateJavaScriptDelegate` for the script requests. It removes each in a `finally` once its check has had its chance. The assertions themselves stay the same: `StartsWith` on the landing header, `Equal("true", paused)`, and `Equal(0, polls)` after "wait 3".

The sox invocation also moves into a small helper that takes the server folder. Its comment about the 40 s, 440 Hz, 8 kHz tone and about awaiting the process travels with it. The audio test calls it at the same point it runs sox now, so the tone exists before "ስብከት 1 |" is tapped, exactly as before. The new tests need the same file, and repeating the command line three times would invite drift in the duration the jump checks rely on.

The first new test opens the audio player for lesson 1, waits three seconds, and requires `Media(...).Playing` before leaving. That precondition matters. If the media never started, `paused` would read "true" trivially and the leaving check would prove nothing. It then leaves with `app.Do("back")` instead of the arrow and expects "== ChooseVideoAudio ==". The audio page is pushed over the choice page, so the system back should land there just as the arrow does. Probably the page's own pause logic is tied to `Disappearing`, which fires for both ways out, but that is exactly what the test should pin down rather than assume.

The second new test opens lesson 2 as video after writing the tone. It takes a `Media` reading after "wait 3", requires it to be playing, and requires the next reading after "wait 2" to lie between start plus 1 and start plus 4. That is the same tolerance the audio test uses for its first progress check. It then leaves with the system back. The existing video test already establishes that this page replaced the choice page, and that one back from it goes straight to "== HomePage ==", so that is the landing header. `VideoPlayerPage` is probably the class behind the "== VideoPlayerPage ==" header, in `ValroLia.Views` next to `AudioPlayerPage`. That still has to be checked against the views.

I considered checking pause on the detour in the existing video test, where tapping "ስብከት 5 |" pushes a choice page over the player. The page survives there and comes back on the back arrow, so whether it should resume, and what its polls should be afterwards, is a separate design question. Bolting it onto a test about lesson lists would blur what that test is for. A page that is actually popped gives an unambiguous answer, so I leave the existing video test untouched.

As an example, take the audio test under the present lines. Tapping `backarrow.png` fires `Disappearing`, the script reads "true", and over the following three seconds the counter stays at 0. With the helper, the same tap produces the same three checks in the same order, with the `Disappearing` handler detached right after the landing check and the counter detached just before the poll check. For the new video test, suppose the first reading is 2.9 s. The second must then fall in 3.9 to 6.9. After "back" the screen must start with "== HomePage ==", the captured `paused` must be "true", and `polls` must stay 0 across the wait.

One edge case is that `Task.Run(...).Result` inside the `Disappearing` handler blocks the UI thread while the native call runs on a worker. I keep that exactly as the audio test does it today. Changing the way it reads the flag is not what this work is about, and the existing test already depends on it behaving. The `try`/`finally` around the leave means a failed navigation assertion still detaches the handler instead of leaving it on a page that may be reused.

The header comment at the top also has to stop saying that the video test checks only lists and back navigation. It should say that the tone is written for every playing test, and that leaving by back arrow or by system back is checked for both players. The audio test's own comments about leaving and polling move into the helper, where the code they describe now lives.

@@ -4,7 +4,9 @@
  * writes a 40-second tone into the server's media folder with sox. It then checks the time labels,
  * pause and play, the slider, the jump buttons, a comma-decimal culture, and that leaving the page
  * pauses the media and stops polling. The video test checks the lists of other lessons and the
- * back navigation.
+ * back navigation. Leaving a player by the system back, on the audio page and on the video page,
+ * must pause the media and stop polling just as the back arrow does. Every test that plays writes
+ * the tone first.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -35,13 +37,60 @@
     /// </summary>
     static void InRange(double low, double high, double value) => Assert.InRange(value, low, high);
 
+    /// <summary>Writes the 40 s test tone into the server's media folder.</summary>
+    static void WriteTone(string folder)
+    {
+        // sox writes a 40 s, 440 Hz mono tone at 8 kHz, which leaves room for the 10 s jumps. The
+        // process is awaited so the file exists before any lesson is tapped.
+        Process.Start("sox", $"-n -r 8000 -c 1 {folder}/media/tone.wav synth 40 sine 440").WaitForExit();
+    }
+
+    /// <summary>
+    /// Leaves the current player page with <paramref name="leave"/> and checks that the screen
+    /// lands on <paramref name="landing"/>, that the media was paused before the web view closed,
+    /// and that the page left polls its web view no more.
+    /// </summary>
+    static void LeavingPausesAndStopsPolling<TPage>(Func<string> leave, string landing, Func<string, string> @do) where TPage : Xamarin.Forms.Page
+    {
+        var page = (TPage)Platform.CurrentPage;
+        var player = Phone.Descendants(page).OfType<Xamarin.Forms.WebView>().Single();
+        var web = (Android.Webkit.WebView)Platform.GetRenderer(player).View;
+        string paused = null;
+        // The handler reads the video element's paused flag through the native WebView while the
+        // page disappears, before the view is torn down. It does this on a worker thread and
+        // blocks until the answer returns.
+        EventHandler read = (s, e) => paused = Task.Run(() => web.EvaluateJavascript("document.querySelector('video').paused")).Result;
+        page.Disappearing += read;
+        try
+        {
+            Assert.StartsWith(landing, leave());
+        }
+        finally
+        {
+            page.Disappearing -= read;
+        }
+        Assert.Equal("true", paused);
+        // The counter answers every script with null, so it is detached again after the wait.
+        int polls = 0;
+        EvaluateJavaScriptDelegate count = script => { polls++; return Task.FromResult<string>(null); };
+        var controller = (IWebViewController)player;
+        controller.EvaluateJavaScriptRequested += count;
+        try
+        {
+            @do("wait 3");
+        }
+        finally
+        {
+            controller.EvaluateJavaScriptRequested -= count;
+        }
+        Assert.Equal(0, polls);
+    }
+
     [Fact]
     public async Task Audio_player_streams_the_lesson_and_its_controls_act_on_it()
     {
         await using var app = await AppSession.LaunchAsync();
-        // sox writes a 40 s, 440 Hz mono tone at 8 kHz, which leaves room for the 10 s jumps. The
-        // process is awaited so the file exists before any lesson is tapped.
-        Process.Start("sox", $"-n -r 8000 -c 1 {app.Server.Folder}/media/tone.wav synth 40 sine 440").WaitForExit();
+        WriteTone(app.Server.Folder);
         app.Tap("ስብከት 1 |");
         app.Tap("Stream Audio");
         app.Do("wait 3");
@@ -86,22 +135,22 @@
             CultureInfo.DefaultThreadCurrentCulture = null;
         }
 
-        // Leaving the page pauses the media before its web view closes.
-        var page = (AudioPlayerPage)Platform.CurrentPage;
-        var player = Phone.Descendants(page).OfType<Xamarin.Forms.WebView>().Single();
-        var web = (Android.Webkit.WebView)Platform.GetRenderer(player).View;
-        string paused = null;
-        // The handler reads the video element's paused flag through the native WebView while the
-        // page disappears, before the view is torn down. It does this on a worker thread and
-        // blocks until the answer returns.
-        page.Disappearing += (s, e) => paused = Task.Run(() => web.EvaluateJavascript("document.querySelector('video').paused")).Result;
-        Assert.StartsWith("== ChooseVideoAudio ==", app.Tap("backarrow.png"));
-        Assert.Equal("true", paused);
-        // The page left polls its web view no more.
-        int polls = 0;
-        ((IWebViewController)player).EvaluateJavaScriptRequested += script => { polls++; return Task.FromResult<string>(null); };
-        app.Do("wait 3");
-        Assert.Equal(0, polls);
+        // Leaving the page by the back arrow pauses the media before its web view closes, and the
+        // page left polls its web view no more.
+        LeavingPausesAndStopsPolling<AudioPlayerPage>(() => app.Tap("backarrow.png"), "== ChooseVideoAudio ==", app.Do);
+    }
+
+    [Fact]
+    public async Task Hardware_back_from_the_audio_player_also_pauses_it()
+    {
+        await using var app = await AppSession.LaunchAsync();
+        WriteTone(app.Server.Folder);
+        app.Tap("ስብከት 1 |");
+        app.Tap("Stream Audio");
+        // The media must be playing first, or a paused flag after leaving would prove nothing.
+        Assert.True(Media(app.Do("wait 3")).Playing);
+        // The system back leaves the page without the back arrow and must pause it the same way.
+        LeavingPausesAndStopsPolling<AudioPlayerPage>(() => app.Do("back"), "== ChooseVideoAudio ==", app.Do);
     }
 
     [Fact]
@@ -128,4 +177,19 @@
         Assert.StartsWith("== VideoPlayerPage ==", app.Tap("backarrow.png"));
         Assert.StartsWith("== HomePage ==", app.Do("back"));
     }
+
+    [Fact]
+    public async Task Leaving_the_video_player_pauses_it_and_stops_polling()
+    {
+        await using var app = await AppSession.LaunchAsync();
+        WriteTone(app.Server.Folder);
+        app.Tap("ስብከት 2 |");
+        app.Tap("Stream Video");
+        // The video page plays the tone and its time moves on.
+        var start = Media(app.Do("wait 3"));
+        Assert.True(start.Playing);
+        InRange(start.Time + 1, start.Time + 4, Media(app.Do("wait 2")).Time);
+        // The video page replaced the choice page, so the system back leaves it for HomePage.
+        LeavingPausesAndStopsPolling<VideoPlayerPage>(() => app.Do("back"), "== HomePage ==", app.Do);
+    }
 }
